When the configured tool instance library cannot be found at a reload, for example because a network drive is offline, the stored preference is overwritten with the default path, and the user's choice is lost for good. The configured path should survive. The default library should only stand in until the file is back, and its absence should be reported once rather than at every preference change. Warnings should always name a file. If the default library cannot be created from the installed template, that should be reported as an error, and the remaining preferences should still be applied.

reloadToolInstanceLibraryFile decides which tool instance library is used. It reads the ToolInstanceLibraryPath preference, checks that the file exists, falls back to ToolInstances.xml in the user profile folder, creates that file from the installed template if necessary, and hands the resulting path to the tool library operation. My concern is the way it merges two different situations, and what happens when the creation goes wrong.

The cause of the lost preference is that a configured file which does not exist is turned into an empty string. From then on the method cannot tell "the user chose something that is currently unreachable" from "the user never chose anything". The next block sees an empty path, takes the default and writes it back through myPrefController.SetValue. That is sensible for an unset preference, but destructive for a configured one, because a file on a share or a removable disk can be absent for a few minutes and then return.

Take a preference of N:\Shared\Tools.xml with the drive offline, and a default of C:\Profile\ToolInstances.xml that exists. Today the user gets the DOCTOOLINSTANCELIB_NOT_FOUND warning with the N: path, then TOOLINSTANCELIB_NOT_FOUND formatted with an empty path, and the preference becomes the C: path. When the drive returns, the next reload reads C:, finds it and stays there. Nothing remains that could lead back to N:.

With the new lines the same input gives one DOCTOOLINSTANCELIB_NOT_FOUND warning with the N: path. The C: library is handed over for that reload, and the preference still says N:\Shared\Tools.xml. Once the drive is back, the next reload finds the file and uses it without the user doing anything. Only the unset case, including a stored empty path, still writes the default into the preference.

Keeping the path has a side effect I have to deal with. Today the warning silences itself because the overwritten preference points to a file that exists. If the preference is preserved, each later reload meets the missing file again, and a user who merely changes a colour would see the same warning each time. So I remember the path that was last reported and stay quiet while it is the same one. The memory is cleared as soon as a reload no longer falls back, so a library that disappears a second time is reported again.

One alternative is to keep the overwrite and ask the user first. That would put a dialog into code that runs on every preference change and also on document handling, which calls onPreferencesChanged(true). Another is to store the original path in a second preference, but this needs a new setting and rules for restoring it. Simply not writing over the user's value is smaller and leaves the stored setting with its present meaning.

The default path needs separate treatment, because after a first run the preference holds exactly that path. If somebody deletes C:\Profile\ToolInstances.xml, the configured library and the fallback are the same file, and reporting one as missing in favour of the other makes no sense. I therefore compare the two paths, ignoring case as suits a Windows Forms program, and send this case straight to creation. A differently spelled path to the same file would only cause one additional warning, so I do not normalise paths.

The second weakness is File.Copy. It throws when the template is absent, when the target folder does not exist or when the folder is not writable. Nothing in the method catches that, so the exception leaves the call in onPreferencesChanged and everything after it is skipped, beginning with updateAvailablityOfViewsAndOperations. The overrides that call base.onPreferencesChanged are cut short in the same way. A missing library of tool instances is no good reason to leave the other preferences half applied.

I catch IOException and UnauthorizedAccessException, since these cover the missing template, the missing folder and the refused write. Catching everything would also hide programming errors. The target folder is created beforehand, because its absence is something the program can repair itself. What still fails becomes an ERROR message made from the existing TOOLINSTANCELIB_NOT_FOUND text, the path and the system's own explanation. I reuse that key because a new one would need translations maintained elsewhere.

An interrupted copy deserves attention as well. A half-written ToolInstances.xml passes File.Exists at the next reload and would then be used as if it were complete. I copy to a neighbouring name first and move the result into place once it is whole. A leftover from an earlier attempt is removed before the copy and again after a failure. Its attributes are reset first, because File.Copy takes over a read-only flag from the template and such a file could not be deleted.

If creation fails, the method returns before UpdateToolInstances. Passing a path without a file would only move the failure into the operation. With the template missing and no default library, the present lines end in a FileNotFoundException; the new ones end in one error message and a normal return. The operation then probably keeps the instances it already has. At the first start it has been given none, and it should be checked that OperationTools copes with that. The error is deliberately repeated on later reloads, since each of them is a fresh attempt.

The messages change in ways a user notices. The warning with the empty path disappears completely. If nothing is configured and the default library already exists, there is no warning at all, because nothing is missing. If the library had to be created, TOOLINSTANCELIB_NOT_FOUND still follows with the default path, as it does now. A missing configured library together with a missing default gives both warnings, each naming its own file.

One consequence is worth stating. While the default stands in, the stored preference and the library in use differ. Tool instances added in that time probably end up in the default library, and they do not appear in the configured one when it returns. Any other code that reads ToolInstanceLibraryPath to decide where to save should be checked, because it would now see the user's path instead of the default. I still prefer this to silently discarding the setting.

Tests should pin down the preference value first: unchanged after a reload with a missing configured file, and set to the default when it was unset or empty. Two reloads in a row with the same missing file should give one warning, and a third after the file has returned should hand over the configured path. A missing template should produce an ERROR message, no exception, no call of UpdateToolInstances and no leftover file. A deleted default library that is also the configured one should be created again with a single warning.

@@ -21,6 +21,12 @@
       /// Set while the main frame's closing runs the exit operation.
       /// </summary>
       private bool myIsMainFrameClosing;
+
+      /// <summary>
+      /// The configured tool instance library that has been reported as missing. Empty while the last reload
+      /// did not have to fall back to the default library.
+      /// </summary>
+      private string myMissingToolInstanceLibrary = string.Empty;
 
       /// <summary>
       /// Once the exit operation has let the program quit (and the machine has been disconnected on its way),
@@ -167,7 +173,8 @@
       }
 
       /// <summary>
-      /// Applies the current preferences.
+      /// Applies the current preferences. A tool instance library that cannot be provided is reported and does
+      /// not keep the remaining preferences from being applied.
       /// </summary>
       /// <param name="theDocChanged">whether the document has been changed</param>
       protected virtual void onPreferencesChanged(bool theDocChanged) {
@@ -215,6 +222,8 @@
 
          // needed by views -- and the tooling view will invalidate any part information
          reloadToolLibraryFile(theDocChanged);
+         // reports a library file that is missing or cannot be created instead of throwing, so the steps
+         // below are always reached
          reloadToolInstanceLibraryFile();
 
          // tell about undo/redo availablity
@@ -252,38 +261,42 @@
 
       /// <summary>
       /// Use preferences library path OR the default library path.
+      /// The default library becomes the configured one only if no path is configured. For a configured
+      /// library whose file is missing it merely stands in, and the preference keeps the configured path.
       /// </summary>
       private void reloadToolInstanceLibraryFile() {
-         // The default path is computed up front so it can replace a missing or unset preference.
+         // The default path is computed up front so it can replace an unset preference or stand in for
+         // a missing file.
          string defaultPath = Path.Combine(SettingsConfiguration.GetUserProfilePath(), "ToolInstances.xml");
          string myToolLibPathName = string.Empty;
 
          if (myPrefController.IsValueFound(null, (int)Parameter.ToolInstanceLibraryPath)) {
             myToolLibPathName = myPrefController.GetStringValue(null, (int)Parameter.ToolInstanceLibraryPath);
-
-            // A configured file that no longer exists is treated like an unset path, so the
-            // default is used below.
-            if (!File.Exists(myToolLibPathName)) {
-               myMessageViewController.AddMessage(MSG_TYPE.WARNING, GALDELIO.Core.Utility.TranslationController.format("DOCTOOLINSTANCELIB_NOT_FOUND", this, myToolLibPathName));
-               myToolLibPathName = string.Empty;
-            }
          }
 
          if (string.IsNullOrEmpty(myToolLibPathName)) {
-            myMessageViewController.AddMessage(MSG_TYPE.WARNING, GALDELIO.Core.Utility.TranslationController.format("TOOLINSTANCELIB_NOT_FOUND", this, myToolLibPathName));
-            //Revert to the default library path
+            // Nothing is configured, so the default library path becomes the configured one
             myToolLibPathName = defaultPath;
             // Writing the default back means later reloads find a valid preference entry.
             myPrefController.SetValue(null, (int)Parameter.ToolInstanceLibraryPath, myToolLibPathName);
          }
 
-         // The library file is copied from the install template, overwriting any existing file.
-         // File.Copy throws if the template file does not exist.
-         if (!File.Exists(myToolLibPathName)) {
-            // create the library from the installed template
-            string templatePath = Path.Combine(SettingsConfiguration.GetApplicationDir(), "ToolInstances.xml");
-            File.Copy(templatePath, myToolLibPathName, true);
-            myMessageViewController.AddMessage(MSG_TYPE.WARNING, GALDELIO.Core.Utility.TranslationController.format("TOOLINSTANCELIB_NOT_FOUND", this, myToolLibPathName));
+         if (isConfiguredToolInstanceLibraryMissing(myToolLibPathName, defaultPath)) {
+            // The default library stands in for this reload only. The preference is left alone, so
+            // the configured library is used again as soon as a reload finds its file.
+            reportMissingToolInstanceLibrary(myToolLibPathName);
+            myToolLibPathName = defaultPath;
+         } else {
+            // a library that gets lost later on is reported again
+            myMissingToolInstanceLibrary = string.Empty;
+         }
+
+         // From here on only the default library can be missing. It is created from the installed
+         // template.
+         if (!File.Exists(myToolLibPathName) && !createToolInstanceLibrary(myToolLibPathName)) {
+            // The failure has been reported. Without a file there is nothing to hand over, and the
+            // next reload tries again.
+            return;
          }
 
          // The pictured tool library is handed over only after the path has been settled and the
@@ -291,6 +304,101 @@
          OperationTools op = myOperationStack.GetOperation((int)OperationID.ToolLibrary, false) as OperationTools;
          op.UpdateToolInstances(myToolLibPathName);
       }
+
+      /// <summary>
+      /// Tells whether the default library has to stand in for the configured one.
+      /// </summary>
+      /// <param name="thePath">path of the configured library</param>
+      /// <param name="theDefaultPath">path of the default library</param>
+      /// <returns>true if the configured library is not the default one and its file does not exist</returns>
+      private static bool isConfiguredToolInstanceLibraryMissing(string thePath, string theDefaultPath) {
+         // The default library cannot stand in for itself, it is created on demand instead.
+         if (string.Equals(thePath, theDefaultPath, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+         }
+         return !File.Exists(thePath);
+      }
+
+      /// <summary>
+      /// Warns about a configured tool instance library whose file does not exist.
+      /// </summary>
+      /// <param name="thePath">path of the configured library</param>
+      private void reportMissingToolInstanceLibrary(string thePath) {
+         // The preference keeps the path, so every reload gets here until the file is back. One
+         // warning is enough for that time.
+         if (string.Equals(thePath, myMissingToolInstanceLibrary, StringComparison.OrdinalIgnoreCase)) {
+            return;
+         }
+
+         myMissingToolInstanceLibrary = thePath;
+         myMessageViewController.AddMessage(MSG_TYPE.WARNING, GALDELIO.Core.Utility.TranslationController.format("DOCTOOLINSTANCELIB_NOT_FOUND", this, thePath));
+      }
+
+      /// <summary>
+      /// Creates a tool instance library from the installed template and reports the outcome.
+      /// </summary>
+      /// <param name="thePath">path of the library to create, no such file exists yet</param>
+      /// <returns>true if the library has been created</returns>
+      private bool createToolInstanceLibrary(string thePath) {
+         string templatePath = Path.Combine(SettingsConfiguration.GetApplicationDir(), "ToolInstances.xml");
+
+         // The template is copied under another name and moved when it is complete. An interrupted
+         // copy would otherwise be taken for a valid library by the next reload.
+         string partialPath = thePath + ".new";
+         removePartialToolInstanceLibrary(partialPath);
+
+         try {
+            // does nothing if the directory exists already
+            Directory.CreateDirectory(Path.GetDirectoryName(thePath));
+            File.Copy(templatePath, partialPath, true);
+            File.Move(partialPath, thePath);
+         } catch (IOException ex) {
+            // template or drive not found, disk full, file in use
+            removePartialToolInstanceLibrary(partialPath);
+            reportToolInstanceLibraryNotCreated(thePath, ex);
+            return false;
+         } catch (UnauthorizedAccessException ex) {
+            // no permission to read the template or to write the library
+            removePartialToolInstanceLibrary(partialPath);
+            reportToolInstanceLibraryNotCreated(thePath, ex);
+            return false;
+         }
+
+         myMessageViewController.AddMessage(MSG_TYPE.WARNING, GALDELIO.Core.Utility.TranslationController.format("TOOLINSTANCELIB_NOT_FOUND", this, thePath));
+         return true;
+      }
+
+      /// <summary>
+      /// Reports that a missing tool instance library could not be created either.
+      /// </summary>
+      /// <param name="thePath">path of the library</param>
+      /// <param name="theException">why it could not be created</param>
+      private void reportToolInstanceLibraryNotCreated(string thePath, Exception theException) {
+         string msg = GALDELIO.Core.Utility.TranslationController.format("TOOLINSTANCELIB_NOT_FOUND", this, thePath);
+         // the system's message tells which file or permission is the problem
+         myMessageViewController.AddMessage(MSG_TYPE.ERROR, msg + " " + theException.Message);
+      }
+
+      /// <summary>
+      /// Removes what an unsuccessful creation of a tool instance library has left behind.
+      /// </summary>
+      /// <param name="thePartialPath">path of the incomplete copy, the file need not exist</param>
+      private static void removePartialToolInstanceLibrary(string thePartialPath) {
+         if (!File.Exists(thePartialPath)) {
+            return;
+         }
+
+         try {
+            // a read-only template makes a read-only copy, which could not be deleted
+            File.SetAttributes(thePartialPath, FileAttributes.Normal);
+            File.Delete(thePartialPath);
+         } catch (IOException) {
+            // The leftover is never used as a library. If it blocks the next copy, that copy
+            // reports the problem.
+         } catch (UnauthorizedAccessException) {
+            // same as above
+         }
+      }
       #endregion
    }
 }
